The periodic support-information check treats a failed check like a successful one: the next attempt comes a full 30 minutes later. A short outage of the feed can therefore leave the main view with a missing or outdated support message for half an hour.

After a failed periodic check, try again after one minute. Double the wait with each further failure in a row, but never wait longer than 30 minutes. Once a check completes, return to the normal 30 minutes. A cancelled run must still leave the checks stopped, and existing callers must not need changes.

The timer has a single pace today. DisplaySupportInformationIfAvailable sets dispatcherTimer.Interval to new TimeSpan(0, 30, 0), and PerformBackgroundProcess only ever calls startTimer afterwards. The catch block traces the exception and calls startTimer as well, with a comment saying that periodic checks continue after a failure. They do continue, but at the same interval as after a good check. The code knows that something went wrong and makes no use of that knowledge when it schedules the next attempt.

That matters because this check decides whether the support message is shown or cleared. If it fails, the view probably keeps whatever it showed before. A user who needs the support details during an incident may not see them, or may keep seeing a message that no longer applies. A brief network problem is the likeliest cause of a failure, and 30 minutes is a long wait for something that may be over in seconds.

The simplest idea is to shorten the 30 minutes for everyone. I reject it because it makes every healthy client query the feed more often in order to help the few that have just failed. It may also be noticeable to users, since each run goes through a MyBackgroundWorker constructed with mainView and so may well show some busy state. The normal pace should stay at 30 minutes, and only a failure should change it.

A fixed short retry is the next candidate, and it has the opposite weakness. If the feed is down for a whole day, or if the check fails for a permanent reason, every client would repeat the attempt each minute without end. Doubling the wait covers both situations. The first retries come quickly while a short outage is still likely, and a lasting failure soon falls back to the 30 minutes that the feed already has to cope with.

I start at one minute and cap the wait at CheckInterval. Successive failures then give waits of 1, 2, 4, 8 and 16 minutes. The fifth doubling step would give 32 minutes, which the cap turns into 30, and every later failure also gives 30. GetRetryInterval computes this from the number of consecutive failures. Its loop stops as soon as the value reaches CheckInterval, so a long series of failures cannot make the TimeSpan grow without bound.

The next question is how to recognise a failure. The catch block is the obvious place, but it only helps if MyBackgroundWorker.Run lets the exception from the handler through. The standard BackgroundWorker captures such an exception and reports it in its completion arguments, and a wrapper around it may do the same. In that case Run would return normally with wasCancelled false, and a failed check would look exactly like a good one. Whether Run rethrows still has to be checked, so I prefer a solution that works either way.

I therefore let the handler record its own success. PerformBackgroundProcess sets lastCheckCompleted to false before the run, and DoCheckSupportInformationMessage_DoWork sets it to true only after DisplayMessage has returned. If DisplayMessage throws, the assignment is never reached and the field stays false. When Run returns without cancellation, SetNextInterval receives that value. When Run throws, the catch block passes false directly. Both routes lead to the same retry interval.

This relies on Run having finished the handler by the time it returns. The existing code already depends on that, because the out parameter wasCancelled can only be meaningful once the work has ended. The handler probably runs on a worker thread while PerformBackgroundProcess continues on the dispatcher thread, so I declare lastCheckCompleted as volatile. The failure counter needs nothing similar, because only the scheduling code and the start method touch it, not the handler.

Take a feed that fails at 10:00 and is healthy again at 10:02, ignoring the duration of the checks themselves. Under the present lines the timer restarts with 30 minutes, so the message is not corrected before 10:30. Under the new lines the first failure sets one minute, and the check at 10:01 fails too. The second failure sets two minutes, and the check at 10:03 succeeds. SetNextInterval then resets consecutiveFailures to 0 and restores CheckInterval, so the following check is due at 10:33.

For a longer outage that also begins at 10:00, the present lines check at 10:30 and 11:00. The new lines check at 10:01, 10:03, 10:07, 10:15 and 10:31, and then at 11:01. That is four additional attempts in the first half hour, after which the load is back to the usual pace. I consider that a fair price for a much faster recovery from short outages.

Cancellation keeps its present meaning. When wasCancelled is true, neither SetNextInterval nor startTimer runs, so the timer stays stopped until someone calls startTimer. The interval is left as it was, which means that a restart after a cancelled retry begins with the short wait that was already in force. That seems right, since the last check that ran to an end had failed. The next one that completes restores the normal pace.

The first check in DisplaySupportInformationIfAvailable runs before the timer exists, and I leave its behaviour alone. An exception there still goes to the caller, as it does now. The main view calls this method with itself as the argument, and the signature does not change. Once that first check is through, I set consecutiveFailures to 0 next to the initial interval, so a fresh start never inherits the count of an earlier series. The header comment and the comment in DispatcherTimer_Tick also need new wording, because the timer no longer always counts 30 minutes.

A test should pin down the sequence of intervals: 1, 2, 4, 8, 16, 30 and again 30 for seven failures in a row. It should also show that a single completed check brings the interval back to 30 minutes, and that the next failure after it starts at one minute again. Two further cases deserve attention: a handler exception that Run swallows must count as a failure, and a cancelled run must leave the timer stopped. The static state and the concrete feed make these awkward to automate, so a manual run with an unreachable feed is probably the practical first step.

@@ -2,7 +2,9 @@
  * Shows or clears the support-information message on the main view, first when started and then
  * every 30 minutes. DisplaySupportInformationIfAvailable stores the view, checks the feed
  * directly, then creates and starts the timer. Each tick stops the timer, runs the same check
- * through MyBackgroundWorker and restarts the timer unless the run was cancelled. The view and
+ * through MyBackgroundWorker and restarts the timer unless the run was cancelled. A failed check
+ * is retried after one minute, and the wait doubles with each further failure up to 30 minutes;
+ * the first check that completes brings back the normal 30 minute interval. The view and
  * timer are static and shared by all callers, so startTimer and stopTimer need
  * DisplaySupportInformationIfAvailable to have run first.
  */
@@ -18,7 +20,29 @@
 {
     public static class SupportInformationChecker
     {
+        /// <summary>
+        /// Time between two checks as long as they complete, and the longest wait after a failure.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = new TimeSpan(0, 30, 0);
+
+        /// <summary>
+        /// Wait before the first retry after a failed check.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryInterval = new TimeSpan(0, 1, 0);
+
         private static DispatcherTimer dispatcherTimer;
+
+        /// <summary>
+        /// Number of periodic checks that failed since the last one that completed.
+        /// </summary>
+        private static int consecutiveFailures;
+
+        /// <summary>
+        /// Set by the background handler once its check has completed. It stays false when the
+        /// handler throws, even if the background worker does not pass the exception on.
+        /// </summary>
+        private static volatile bool lastCheckCompleted;
+
         /// <summary>
         /// Holds the view passed most recently to either public method; later timer ticks update
         /// this view.
@@ -35,7 +59,9 @@
 
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
-            dispatcherTimer.Interval = new TimeSpan(0, 30, 0);
+            // The first check has completed here, so the timer starts at the normal pace.
+            consecutiveFailures = 0;
+            dispatcherTimer.Interval = CheckInterval;
 
             startTimer();
         }
@@ -81,6 +107,7 @@
                 Tracer.TraceVerboseEnteredTM($"{nameof(SupportInformationChecker)}", $"{nameof(PerformBackgroundProcess)}");
                 var doWorkHandler = new DoWorkEventHandler(DoCheckSupportInformationMessage_DoWork);
                 MyBackgroundWorker backgroundWorker = new MyBackgroundWorker(mainView);
+                lastCheckCompleted = false;
                 // If the run reports cancellation the timer stays stopped, so periodic checks
                 // cease until startTimer is called again.
                 backgroundWorker.Run(doWorkHandler, backgroundWorker, out bool wasCancelled);
@@ -88,15 +115,53 @@
                 if (!wasCancelled)
                 {
                     Tracer.TraceVerboseEnteredTM($"{nameof(SupportInformationChecker)}", $"{nameof(PerformBackgroundProcess)}", $"!{nameof(wasCancelled)} && result != null");
+                    SetNextInterval(lastCheckCompleted);
                     startTimer();
                 }
             }
             catch (Exception e)
             {
                 Tracer.TraceException(e);
-                // After a failure the timer is still restarted so periodic checks continue.
+                // After a failure the timer is still restarted so periodic checks continue, but
+                // with the shorter retry interval.
+                SetNextInterval(false);
                 startTimer();
             }
+        }
+
+        /// <summary>
+        /// Sets the timer interval for the next check from the outcome of the one that just ended.
+        /// </summary>
+        /// <param name="completed">true when the check completed, false when it failed</param>
+        private static void SetNextInterval(bool completed)
+        {
+            Tracer.TraceVerboseEnteredTM($"{nameof(SupportInformationChecker)}", $"{nameof(SetNextInterval)}", $"{nameof(completed)} = {completed}");
+
+            if (completed)
+            {
+                consecutiveFailures = 0;
+                dispatcherTimer.Interval = CheckInterval;
+            }
+            else
+            {
+                consecutiveFailures++;
+                dispatcherTimer.Interval = GetRetryInterval(consecutiveFailures);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait with each failure in a row, limited to the normal check interval.
+        /// </summary>
+        /// <param name="failures">number of failures in a row, at least 1</param>
+        private static TimeSpan GetRetryInterval(int failures)
+        {
+            TimeSpan retryInterval = FirstRetryInterval;
+            for (int i = 1; i < failures && retryInterval < CheckInterval; i++)
+            {
+                retryInterval = retryInterval + retryInterval;
+            }
+
+            return retryInterval < CheckInterval ? retryInterval : CheckInterval;
         }
 
         #region backgroundworker delegates
@@ -105,6 +170,8 @@
         {
             Tracer.TraceVerboseEnteredTM($"{nameof(SupportInformationChecker)}", $"{nameof(DoCheckSupportInformationMessage_DoWork)}");
             DisplayMessage();
+            // Only reached when the check did not throw.
+            lastCheckCompleted = true;
         }
 
         #endregion backgroundworker delegates
@@ -113,8 +180,8 @@
         {
             Tracer.TraceVerboseEnteredTM($"{nameof(SupportInformationChecker)}", $"{nameof(DispatcherTimer_Tick)}");
 
-            // Stopping before the check and restarting after it counts the 30 minutes from the end
-            // of each check.
+            // Stopping before the check and restarting after it counts the interval, normal or
+            // retry, from the end of each check.
             stopTimer();
             PerformBackgroundProcess();
         }
